The rig's pose is written to m_LeftRight the same way in five places: the homing reset and all four orbit callbacks. The zoom callbacks also look up the camera twice each. The pose should be composed in one place, so a later change to how it is built cannot drift between paths. Behaviour must stay exactly as it is.

Today ReshGuiWei and the four rotation delegates built in MyFingerDo each end with the same statement. It sets m_LeftRight.transform.localEulerAngles to a Vector3 of m_UpDownTemp, m_LeftRightTemp and 0f. The first delegate even has it at a stray indentation. The two zoom delegates call m_Camera.gameObject.GetComponent<Camera>() once in the condition and once in the step. If anyone changes the axis order or adds a roll component, they have to find five copies. Missing one would make homing and dragging disagree about the rig's orientation.

I want a private instance method that performs that single assignment. ReshGuiWei and all four rotation delegates will call it. I considered folding the step and the bound check into a shared helper as well. The yaw delegates have no bound while the pitch delegates test different limits with different comparisons, so such a helper would need extra parameters and would hide the asymmetry that the existing comments describe. Keeping the arithmetic inline and sharing only the write is the smaller, clearer cut. For the zoom delegates I fetch the Camera into a local once per call, because the condition and the step must act on the same component anyway.

Nothing about the statics, the order of operations or the bounds changes. Each rotation delegate still updates the stored angle first and then writes the pose, so the one-step overshoot documented in the comments is preserved. For example, with m_UpDownTemp at 5, m_MixDown at 4 and m_FuDu at 2, the third callback sees 5 >= 4, steps to 3 and writes (3, yaw, 0). It does this before and after the change. With a field of view of 18, m_Mixjin 18 and m_FuDu 2, the fifth callback still sees 18 >= 18 and lowers it to 16. The comment on SetIndex about m_LeftRight picking the angles up on its next rotation callback stays true, because every rotation callback still writes the pose.

A test should drive each of the six delegates from known static values. It should assert that the resulting localEulerAngles and fieldOfView match the current results, including the overshoot cases and a homing call through SetGuiWei followed by an Update.

@@ -97,6 +97,11 @@
         m_UpDownTemp = m_GuiWei[1];
         m_Camera.gameObject.GetComponent<Camera>().fieldOfView = m_GuiWei[2];
 
+        ApplyRotation();
+    }
+
+    void ApplyRotation()
+    {
         m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0f);
     }
     /// <summary>
@@ -112,11 +117,11 @@
         FingerDo(delegate
         {
             m_LeftRightTemp -= m_FuDu;
-                m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0f);
+            ApplyRotation();
         }, delegate
         {
             m_LeftRightTemp += m_FuDu;
-            m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0f);
+            ApplyRotation();
         }, delegate
         {
             // The bound is tested before the step, so the pitch can end one m_FuDu past it: with
@@ -125,27 +130,29 @@
             {
                 m_UpDownTemp -= m_FuDu;
             }
-            m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0f);
+            ApplyRotation();
         }, delegate
         {
             if (m_UpDownTemp <= m_MaxUp)
             {
                 m_UpDownTemp += m_FuDu;
             }
-            m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0f);
+            ApplyRotation();
         }, delegate
         {
             // The fifth callback narrows the field of view and the sixth widens it, each stopping
             // once past m_Mixjin or m_MaxYuan, with the same one-step overshoot.
-            if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView >= m_Mixjin)
+            Camera n_Camera = m_Camera.gameObject.GetComponent<Camera>();
+            if (n_Camera.fieldOfView >= m_Mixjin)
             {
-                m_Camera.gameObject.GetComponent<Camera>().fieldOfView -= m_FuDu;
+                n_Camera.fieldOfView -= m_FuDu;
             }
         }, delegate
         {
-            if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView <= m_MaxYuan)
+            Camera n_Camera = m_Camera.gameObject.GetComponent<Camera>();
+            if (n_Camera.fieldOfView <= m_MaxYuan)
             {
-                m_Camera.gameObject.GetComponent<Camera>().fieldOfView += m_FuDu;
+                n_Camera.fieldOfView += m_FuDu;
             }
         }, delegate
         {
